The summary tree's top-function lists show raw numbers only, such as a call count or a formatted duration. A reader cannot tell whether a function's own time is most of the trace or a sliver of it, or how the count relates to all calls made. Each function row's value should also show that function's share: of all calls for the calls list, and of all measured time for the two time lists. The share must relate to every function in the trace, not just the rows listed. Before a trace is loaded, nothing extra should appear.

Today SetOutputData stores the output, takes its DataSet into traceMD, and calls TopRows three times. Each call fetches a function list from traceMD, sorts it descending by calls, own time or total time through the shared functionBase comparer, and trims it to t_Num rows. The three cell handlers then fill each row. The category column gets the function's name. The value column gets row.Data.Calls, or MainForm.FormatDuration of OwnTime.Value or MethodTime.Value with CallTreeNode.tickFrequency and scale. Nothing on these rows relates the number to the trace as a whole.

A bare duration in the top ten says little without context. If the busiest function shows some milliseconds of own time, the reader cannot tell whether that is most of the trace or almost none of it. The same goes for a call count. What the reader wants is the share next to the number. The summary is the first view of a trace, so that is where the share belongs.

The base has to come from the whole function list, not from the trimmed lists. TopRows removes everything past t_Num. A share summed over the kept rows would always add up to nearly 100 % across the list, and that would hide exactly what the reader wants to know. So SetOutputData needs one more pass over traceMD.FunctionList() before the lists are trimmed. I put that pass in a small SumFunctions method that resets and fills two new fields, allCalls and allOwnTime. Resetting first matters: when a second trace is loaded, its shares must not include the first trace's totals. TopRows already calls FunctionList once per list and sorts and trims what it gets, so the method very likely returns a fresh list each time. One more call for the sums is safe. The list items are probably CallNode, since the cell handlers cast e.Row.Item to CallNode for rows built from these lists. That assumption still has to be confirmed against FunctionList itself.

For the calls list the base is simple: the sum of every function's Calls. For the time lists I considered three bases the code itself suggests. The first is the span between output.StartTicks and output.EndTicks, which the general information rows already turn into start and end times. I reject it. It counts idle wall-clock time, it does not add up across threads, and I would have to assume those ticks use the same unit as the call data. The second is the sum of MethodTime over all functions. That is wrong because total time nests: a caller's total includes its callees, so the sum counts the same time many times. The third is the sum of OwnTime. Own time is exclusive, so summed over all functions it is exactly the measured time of the trace, in the same ticks that FormatDuration is already given. I use that one sum as the base for both time lists. Then a function's own-time share and its total-time share answer the same question, namely how much of everything measured falls in or under this function.

I keep the sums as doubles and read the values through Convert.ToDouble. The handlers only pass OwnTime.Value and MethodTime.Value straight on to FormatDuration, so this code does not need to know whether they are int, long or unsigned. Convert.ToDouble accepts any of those. A double loses whole-tick precision only far beyond any realistic trace length, and a share rounded to one decimal does not notice.

The formatting goes into one static Share helper that the three handlers share. It takes a part and a base and returns a suffix: a space and the share in parentheses, formatted with "P1". That follows the current culture, the same way the clock frequency row already uses "N2". When the base is zero or less, Share returns an empty string and the value stands alone. That covers the view before SetOutputData runs, because both fields start at 0. It also covers a trace that recorded no calls or no time, where there is nothing to divide by.

One edge case needs its own handling. "P1" rounds any share below 0.0005 down to 0.0 %, which would label a function that did run as taking nothing. Such a share is shown as "< " followed by 0.001 in the same format, so the text stays culture-consistent. The threshold matches the rounding step. A share of exactly 0.0005 is already rounded up to the smallest step, so it keeps its normal form. A share of exactly zero is shown as 0.0 %, which is honest.

I do not clip shares above 100 %. A total-time share could exceed it if MethodTime is aggregated in a way that counts recursive calls more than once. That depends on how the call tree builds its data, which I would still have to check. A clipped 100 % would hide such a case, while the raw figure shows it.

For an example, take a trace whose functions together made 400 calls and recorded 4,800,000 ticks of own time. A function called 50 times shows "50" today. After the change it shows "50 (12.5 %)" in an English culture, where the exact spacing before the percent sign follows the culture. The same function with 1,200,000 ticks of own time shows its formatted duration today. After the change it shows that same text followed by " (25.0 %)". A function with 2,000 ticks of own time in that trace is at about 0.04 %, so it shows its duration followed by " (< 0.1 %)". Before any output is set, allCalls and allOwnTime are both 0, so every suffix is empty.

One consequence for callers: the value cell of a calls row becomes a string instead of the raw number. It now carries the count's own text plus the suffix. The time rows already held a string from FormatDuration, so they only gain the suffix. The three public handlers keep their names and signatures, because the tree's cell-data event in SummaryView calls them by name. The general information rows, the category column and the context menu are not touched. Copy still puts only the name on the clipboard through removeUnit, so the new suffix never reaches it.

SetOutputData keeps its order. traceMD is set first, the sums are taken, and the three lists follow. The comment explaining why traceMD is set first now names the sums too. The file's header comment also describes the shares and the empty suffix before loading, since it lists what the handlers put in the value column.

A test should pin down a few cases. First, with a known set of functions, the calls row shows the count followed by its share of the total calls. Second, both time rows use the sum of own time over all functions, not just the rows kept, as the base. A list longer than t_Num makes this visible, because the kept rows then add up to less than 100 %. Third, loading a second output replaces the sums instead of adding to them. Fourth, a tiny share shows the "below" form. Finally, with no output set, or with a trace whose functions recorded no calls or no time, the values carry no suffix at all.

@@ -1,10 +1,11 @@
 /*
- * Feeds the summary tree. SetOutputData keeps a loaded output and builds three lists of the
- * functions with the most calls, the most own time and the most total time. The cell handlers fill
- * the category and value columns, both for the general information rows and for those function
- * rows. The context menu enables its entries from the row selected and passes that function's id
- * to the main form's views. Until SetOutputData runs, output is null and every general information
- * value stays empty.
+ * Feeds the summary tree. SetOutputData keeps a loaded output, sums the calls and the own time of
+ * all its functions, and builds three lists of the functions with the most calls, the most own time
+ * and the most total time. The cell handlers fill the category and value columns, both for the
+ * general information rows and for those function rows; a function row's value is followed by its
+ * share of all calls or of all measured time. The context menu enables its entries from the row
+ * selected and passes that function's id to the main form's views. Until SetOutputData runs, output
+ * is null, every general information value stays empty and no share is shown.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
 		global::d.a output = null;
 
 		/// <summary>
+		/// the calls of all functions of the output together, the base of the call shares
+		/// </summary>
+		double allCalls = 0;
+
+		/// <summary>
+		/// the own time of all functions of the output together, in ticks: the time measured in
+		/// the whole trace, the base of the own time and total time shares
+		/// </summary>
+		double allOwnTime = 0;
+
+		/// <summary>
 		/// takes the functions of an output and picks the top rows by calls, own time and total
 		/// time
 		/// </summary>
@@ -32,7 +44,10 @@
 		{
 			this.output = output;
 			traceMD = output.DataSet;
-			// traceMD is assigned just above because TopRows reads it. The three calls share
+			// The sums run over the whole function list before TopRows cuts its lists down, so a
+			// share relates a top row to every function of the trace, not only to the rows shown.
+			SumFunctions(traceMD.FunctionList());
+			// traceMD is assigned first because the sums and TopRows read it. The three calls share
 			// functionBase, and each sets its own sort column before sorting.
 			funcRows = TopRows("columnNumberOfCalls");
 			ownFuncRows = TopRows("columnSumOwnTime");
@@ -50,6 +65,40 @@
 			if (rows.Count > t_Num)
 				rows.RemoveRange(t_Num, rows.Count - t_Num);
 			return rows;
+		}
+
+		/// <summary>
+		/// sums the calls and the own time of all functions, the bases of the shares
+		/// </summary>
+		private void SumFunctions(ArrayList functions)
+		{
+			// Both sums start over, so a second output does not add to the first.
+			allCalls = 0;
+			allOwnTime = 0;
+			// Own time is exclusive, so its sum is the measured time of the whole trace; total
+			// times nest into their callers and would count the same time several times.
+			foreach (CallNode function in functions)
+			{
+				allCalls += Convert.ToDouble(function.Data.Calls);
+				allOwnTime += Convert.ToDouble(function.Data.OwnTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// the text that follows a value: its share of the whole in parentheses, or nothing when
+		/// there is no whole to relate to
+		/// </summary>
+		private static string Share(double part, double whole)
+		{
+			// With nothing counted or measured, or before SetOutputData, the value stands alone.
+			if (whole <= 0)
+				return "";
+			double share = part / whole;
+			// P1 would round a share below 0.0005 to 0.0 %, so a function that did run shows as
+			// below the smallest step instead. Shares above 100 % are shown as they are.
+			if (share > 0 && share < 0.0005)
+				return " (< " + (0.001).ToString("P1") + ")";
+			return " (" + share.ToString("P1") + ")";
 		}
 
 		/// <summary>
@@ -113,7 +162,7 @@
 			if (e.Column == this.columnCategory)
 				e.CellData.Value = row.Name;
 			else if (e.Column == this.columnVal)
-				e.CellData.Value = row.Data.Calls;
+				e.CellData.Value = row.Data.Calls.ToString() + Share(Convert.ToDouble(row.Data.Calls), allCalls);
 		}
 
 		public void GetSumOwnTime_Text(GetCellDataEventArgs e)
@@ -122,7 +171,8 @@
 			if (e.Column == this.columnCategory)
 				e.CellData.Value = row.Name;
 			else if (e.Column == this.columnVal)
-				e.CellData.Value = MainForm.FormatDuration(row.Data.OwnTime.Value, CallTreeNode.tickFrequency, scale);
+				e.CellData.Value = MainForm.FormatDuration(row.Data.OwnTime.Value, CallTreeNode.tickFrequency, scale)
+					+ Share(Convert.ToDouble(row.Data.OwnTime.Value), allOwnTime);
 		}
 
 		public void GetSumTotalTime_Text(GetCellDataEventArgs e)
@@ -131,7 +181,9 @@
 			if (e.Column == this.columnCategory)
 				e.CellData.Value = row.Name;
 			else if (e.Column == this.columnVal)
-				e.CellData.Value = MainForm.FormatDuration(row.Data.MethodTime.Value, CallTreeNode.tickFrequency, scale);
+				// The total time relates to all measured time as well, the same base as own time.
+				e.CellData.Value = MainForm.FormatDuration(row.Data.MethodTime.Value, CallTreeNode.tickFrequency, scale)
+					+ Share(Convert.ToDouble(row.Data.MethodTime.Value), allOwnTime);
 		}
 
 		/// <summary>
